The payer name on the manual card transfer reference screen often carries stray spaces. When the stored middle name (or any other part) is missing, the prefilled name keeps its separator, so the finished reference reads like "Ivanov Ivan  [14:30 (03:00:00)]". Spaces the user types around or inside the name are passed straight into the reference as well. The name should be prefilled only from the parts that exist, and the name that is submitted should be trimmed with inner whitespace collapsed. The time and offset suffix must keep its current format.

Today `Prepare` fills `Data.PayerName` by concatenating `_appSettings.LastName`, `FirstName` and `MiddleName` with a literal space between each. The comment above that line admits the result: a null or empty part still keeps its space. A user with no middle name gets "Ivanov Ivan " as the prefill. A user whose last name is missing gets " Ivan Petrovich". `OkCommand` then builds the reference as `Data.PayerName + $" [{Data.PaymentTime} ({DateTimeOffset.Now.Offset})]"`. Because that format already puts a space before the bracket, the trailing space from the prefill becomes a double space. The reference reaches a bank transfer and is probably matched by a person or a back office against the payer. Sloppy whitespace there is a real defect, not a cosmetic one.

The same issue comes from the other direction. The name is editable, since `Data` is the object the screen binds to and validates. Whatever the user types, including leading, trailing or doubled spaces, goes into the reference untouched. A name made only of spaces probably passes a plain null-or-empty check in the data object's validation, so it could even be submitted.

I want one definition of a clean name and I want it used in both places. A name part is trimmed and every run of whitespace inside it becomes a single space. Composing the prefill means normalizing each stored part and dropping those that end up null or empty. The remaining parts are then joined with single spaces. This keeps the last, first, middle order but stops a missing part from leaving a gap. A small static `NormalizeName` does the trimming and collapsing. Null stays null, so callers never get a value invented for them. A `ComposePayerName(params string[])` built on `NormalizeName` with `Select`, `Where` and `string.Join` handles the prefill. `System.Linq` is already imported. The collapsing uses one static compiled-once `Regex` on `\s+`, which needs `System.Text.RegularExpressions` added to the usings.

I considered replacing the concatenation in `Prepare` with a `string.Join(" ", ...)` over the three settings plus a trailing `Trim()`. That fixes the trailing space but not a missing middle part: "Ivanov  Petrovich" would keep its double space. It also does nothing for what the user types. Normalizing at submit time is the part that actually protects the reference, and the prefill should agree with it.

In `OkCommand`, the normalization runs before `TryInitNulledFields` and before validation. I write the result back to `Data.PayerName`. That way `IsSubmitEnabled` and `ErrorsList` judge the name that will really be sent, and the screen shows the tidied value if the alert keeps the user there. A whitespace-only name becomes an empty string, which the validation probably rejects. That still has to be checked against the data object, but it is the outcome I want. I deliberately do not turn an empty name into null. `TryInitNulledFields` exists to fill null fields, and I do not want to trigger whatever default it would put in a field the user cleared. Null stays null and is handled exactly as before.

The suffix stays byte for byte the same: the name, a space, then `[` time `(` offset `)]`, with `DateTimeOffset.Now.Offset` still formatted by its default `ToString`. Whatever reads these references downstream probably relies on that bracket layout, so only the name part changes. The example in the comment, name "A B C" with 14:30 and a +3 h offset giving "A B C [14:30 (03:00:00)]", remains accurate.

Two examples show the difference. Stored settings LastName "Ivanov", FirstName "Ivan", MiddleName null, and a PaymentTime rendering as 14:30 at +3 h. Today the prefill is "Ivanov Ivan " and the reference is "Ivanov Ivan  [14:30 (03:00:00)]". With the change, the prefill is "Ivanov Ivan" and the reference is "Ivanov Ivan [14:30 (03:00:00)]". In the second example the user edits the name to "  Ivanov   Ivan Petrovich ". Today that text goes through verbatim. With the change, it becomes "Ivanov Ivan Petrovich" before validation, and the reference starts with that.

There are a few edge cases. If all three settings are empty, today's prefill is two spaces. The new prefill is an empty string, so the user sees an empty field to fill instead of invisible spaces. Tabs or non-breaking whitespace matched by `\s` are also collapsed into a plain space, which suits a reference string. A fully populated name such as "A B C" passes through unchanged, so existing well-formed references look the same. The transfer screen still receives a result with only `PaymentReference` set, or null from both back paths. `BackCommand` and `OnBackButtonPressed` are untouched.

The comments have to follow the code. The header says Prepare fills in the name from stored settings and should now say that empty parts are skipped and that OkCommand tidies the name first. The comment in `Prepare` about a missing middle name leaving a trailing space becomes false and must say the opposite. The comment in `OkCommand` needs a sentence about normalization preceding `TryInitNulledFields`.

A test should pin down a few cases. A missing middle name yields a prefill with no trailing space. A missing first name yields "Last Middle" with a single space. A typed name with surrounding and doubled spaces produces a reference beginning with the collapsed name followed by exactly one space and `[`. The existing UI test waits for this page, so an assertion on the submitted reference's name prefix would fit there.

@@ -1,12 +1,14 @@
 /*
  * Builds a payment reference for a manual card transfer from the payer's name and the payment
  * time, then returns it to the caller as one string. Prepare fills in the name from stored
- * settings. OkCommand validates the shared Data object and closes with the finished reference.
+ * settings, skipping parts that are missing. OkCommand trims the name and collapses its inner
+ * whitespace, validates the shared Data object and closes with the finished reference.
  * Both back paths close with no result, and the calling transfer screen treats that null as the
  * user backing out.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using MvvmCross.Core.ViewModels;
@@ -27,6 +29,8 @@
         private readonly IAppSettings _appSettings;
         private readonly IUserDialogs _userDialogs;
         private readonly ILocalizeService _localizeService;
+
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
 
         private ManualBankCardTransferPaymentRefData _data;
         public ManualBankCardTransferPaymentRefData Data
@@ -52,16 +56,19 @@
         public override void Prepare(ViewModelNavigation.ManualBankCardTransferParams parameter)
         {
             _parameter = parameter;
-            // Name order is last, first, middle, joined by single spaces. A null or empty part
-            // still keeps its space, so a missing middle name leaves a trailing space.
-            Data.PayerName = _appSettings.LastName + " " + _appSettings.FirstName + " " + _appSettings.MiddleName;
+            // Name order is last, first, middle, joined by single spaces. A part that is null,
+            // empty or only whitespace is skipped, so a missing middle name leaves no trailing space.
+            Data.PayerName = ComposePayerName(_appSettings.LastName, _appSettings.FirstName, _appSettings.MiddleName);
         }
 
         public ICommand OkCommand => new MvxAsyncCommand(async () =>
         {
-            // TryInitNulledFields runs first so that IsSubmitEnabled and ErrorsList see the
-            // filled-in fields. Only the first error key is translated and shown, and the screen
-            // stays open.
+            // The payer name is trimmed and its inner whitespace collapsed first, so validation
+            // judges the name that is really sent and a name of only spaces counts as empty.
+            // A null name stays null. TryInitNulledFields runs next so that IsSubmitEnabled and
+            // ErrorsList see the filled-in fields. Only the first error key is translated and
+            // shown, and the screen stays open.
+            Data.PayerName = NormalizeName(Data.PayerName);
             Data.TryInitNulledFields();
             if (!Data.IsSubmitEnabled)
             {
@@ -87,5 +94,27 @@
             Close(null);
             return true;
         }
+
+        /// <summary>
+        /// Joins the name parts in the given order with single spaces. Each part is trimmed and
+        /// its inner whitespace collapsed; parts that end up null or empty are skipped.
+        /// </summary>
+        private static string ComposePayerName(params string[] parts)
+        {
+            var cleaned = parts
+                .Select(NormalizeName)
+                .Where(part => !string.IsNullOrEmpty(part));
+            return string.Join(" ", cleaned);
+        }
+
+        /// <summary>
+        /// Trims the value and replaces every run of whitespace inside it with a single space.
+        /// Null stays null.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (value == null) return null;
+            return WhitespaceRun.Replace(value.Trim(), " ");
+        }
     }
 }
